On Android, the back key only ever counts toward quitting the app, whichever tab is showing. A user on a course, library or user-center tab who presses back expects to go back to Home. Instead they see the quit tip, or the app quits at once if they pressed back on Home moments earlier. Back should return to Home first, and quitting should only happen from Home.

Today `Update` reacts to an Escape key-up on Android in only one way. If `backBtnTimes` is above zero it calls `Application.Quit`. Otherwise it increments the counter, shows the "press again" tip and schedules `resetBackTimes` two seconds later. It never looks at `curContentNode`, so the tab on screen makes no difference. Pressing back on the course tab shows the quit tip, and a second press within two seconds closes the app. That is surprising on a screen that has a Home tab to fall back to.

There is a sharper case too. A user presses back once on Home, which arms the quit and sets `backBtnTimes` to 1. They then tap the library tab and press back again within two seconds. Today that second press quits immediately, even though the only thing on screen is the library. With the change, that press sends them to Home, clears the count and cancels the pending reset. The next press on Home shows the tip again rather than quitting.

I am putting the check at the top of the Escape branch. When `curContentNode` is anything other than `homeObj`, a small helper runs and the method returns before the quit logic. `curContentNode` is set to `homeObj` in `Awake` and is reassigned on every tab change. Comparing against `homeObj` is already how this class decides whether Home is showing, so the check follows that pattern. The three course tabs share `courseObj`, so all of them count as "not Home", and so do the library and user-center nodes.

The helper calls `CancelInvoke ("resetBackTimes")` and zeroes `backBtnTimes`, so no armed quit survives the trip back. It then calls `tabbarNode.OnItemClick (0)`, which `onLogoutSuccess` already uses to return the tab bar to Home. I prefer that over hiding and showing the content nodes by hand. `OnItemClick` probably goes through the same `onTabbarItemChanged` path, so the tab highlight, background sprite, `courseListPanel.setShowType` and slide-in tween all stay consistent. Because `curContentNode` is not `homeObj` when that handler runs, its Home case does not trigger a refetch. Returning to Home with back behaves like tapping Home from another tab, not like re-tapping it. The cancel uses the same string name as the existing `Invoke`, so the existing comment's warning about renaming `resetBackTimes` now covers both calls.

Nothing changes on Home itself. The 2.0 second window, the tip text and the quit all stay as they are, and other platforms are still skipped by the platform check. I am rewording the comment in `Update` so it says the quit counting applies on Home only. A test should check three things. First, back on the course tab activates `homeObj` and does not quit. Second, back on Home then behaves exactly as before. Third, arming the quit on Home, switching tabs and pressing back lands on Home with the counter cleared, so the following press shows the tip rather than quitting.

@@ -56,9 +56,14 @@
 	void Update ()
 	{
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape)) {
-			// A second press before resetBackTimes runs quits the app. With presses 1.5 s apart
-			// the app quits; with presses 2.5 s apart the counter has been reset, so the tip shows
-			// twice.
+			// Away from Home, the back key first returns to the Home tab and never quits.
+			if (curContentNode != homeObj) {
+				returnToHome ();
+				return;
+			}
+			// On Home, a second press before resetBackTimes runs quits the app. With presses 1.5 s
+			// apart the app quits; with presses 2.5 s apart the counter has been reset, so the tip
+			// shows twice.
 			if (backBtnTimes > 0) {
 				Application.Quit ();
 			}
@@ -75,6 +80,17 @@
 	private void resetBackTimes ()
 	{
 		backBtnTimes = 0;
+	}
+
+	/// <summary>
+	/// Handles the back key while another tab is showing. Any armed quit is dropped, so the next
+	/// press on Home shows the tip again instead of quitting.
+	/// </summary>
+	private void returnToHome ()
+	{
+		CancelInvoke ("resetBackTimes");
+		backBtnTimes = 0;
+		tabbarNode.OnItemClick (0);
 	}
 
 	void OnApplicationPause (bool pauseStatus)
